When the loading screen is set not to pause for acceptance, it can still briefly show the "load complete" prompt before the game takes over. That asks players for a press nobody waits for. It should keep its loading appearance until the handover; the pausing flow stays unchanged.

DrawScreen picks its look from mState and mShowProgressRing. The ring needs mShowProgressRing and a state of UnDrawn or Loading, and the text is mLoadingMessage in those two states and mLoadCompleteMessage in every other one. So Loaded and Accepted look the same, although only Loaded is a state in which the player is probably being waited for. With mPauseForAcceptance off, the load most likely goes straight to Accepted, and a frame drawn then drops the ring and shows the completion prompt for a press that has no effect.

I want one answer to the question of whether the screen should still look like it is loading, used by both the ring and the text so they cannot disagree. Accepted counts as loading exactly when mPauseForAcceptance is false; the other states keep their present meaning. Showing the prompt only in Loaded would be shorter, but in the pausing flow the text would jump back to mLoadingMessage after the player has accepted, which is a new oddity. I also leave the state check in CalculateProgress alone: in Accepted the load really is finished, so 1.0f is right there. How the screen looks and how far the load has got are separate questions.

Take mState Accepted, mPauseForAcceptance false and mShowProgressRing true. Today the ring is skipped and displayMessage is mLoadCompleteMessage; afterwards the ring is drawn, mProgressRotation advances by 0.1f, and displayMessage is mLoadingMessage. With mPauseForAcceptance true, Accepted gives mLoadCompleteMessage and no ring both before and after. The screen manager creates this screen and hands it the game screen through ScreenToLoad; if it leaves the pause setting at its default, which is probably to pause, it sees no difference.

A test should pin down Accepted with the pause on and off, plus Loaded, which must show the prompt whatever the setting. Turning mShowProgressRing off must still hide the ring in the case without a pause, while the loading text stays. Whether a frame is drawn between the end of the load and the handover depends on the game loop, so a test should set up that state directly and not rely on timing.

@@ -176,7 +176,7 @@
             spriteBatch.GraphicsDevice.Clear(Color.Black);
             mSlideShow.Draw(spriteBatch);
 
-            if (mShowProgressRing && (mState == LoadState.UnDrawn || mState == LoadState.Loading))
+            if (mShowProgressRing && IsShownAsLoading())
             {
                 spriteBatch.Draw(mProgressRingTexture, mProgressRingRect,
                     null, Color.LightBlue, mProgressRotation, mProgressOrigen,
@@ -184,21 +184,22 @@
                 mProgressRotation += 0.1f;
             }
 
-            string displayMessage;
-
-            if (mState == LoadState.UnDrawn || mState == LoadState.Loading)
-            {
-                displayMessage = mLoadingMessage;
-            }
-            else
-            {
-                displayMessage = mLoadCompleteMessage;
-            }
+            string displayMessage = IsShownAsLoading() ? mLoadingMessage : mLoadCompleteMessage;
 
             Vector2 textPosition = new Vector2(mProgressRingRect.X, mProgressRingRect.Y + mProgressRingRect.Height) - mFont.MeasureString(displayMessage) * .5f;
             spriteBatch.DrawString(mFont, displayMessage, textPosition, Color.White);
 
             spriteBatch.End();
+        }
+
+        private bool IsShownAsLoading()
+        {
+            // Without the pause nobody is asked to accept, so Accepted keeps the loading look
+            // until the game screen takes over.
+            if (mState == LoadState.Accepted)
+                return !mPauseForAcceptance;
+
+            return mState == LoadState.UnDrawn || mState == LoadState.Loading;
         }
 
         private float CalculateProgress()
